The chamber pressure set point that recipes send to SetChamberPressure is taken on trust. The number is read with the machine's regional settings, so "1.5" can come out as 15 on a comma-decimal system. A numeric parameter, a missing one, or text that is not a number throws instead of failing the step with a reason. A negative value, or a null parameter, silently switches the tolerance check off.

Separately, when the set point changes while checking is on, time already spent outside the old band counts against the new one, which can raise an early and misleading alarm.

Today the registered SetChamberPressure callback does two things: it sets reason to empty and stores Convert.ToDouble((string)param[0]) in _setPoint, always returning true. Monitor then reads _setPoint each cycle. When checking is disabled or the value is 0 or below, it resets the checker. Otherwise it builds the band from _setPoint plus and minus the alarm range and feeds it to the checker. The comment on the field says a value of 0 or below turns the check off, and the class comment says a set point of 0 means none is held.

The parsing has several real faults. Convert.ToDouble(string) uses the current culture, so on a machine with a comma decimal separator and a period group separator, "1.5" is read as 15. For a pressure band that is a tenfold error, and nothing complains. The cast (string)param[0] throws InvalidCastException if the recipe layer hands over a boxed double or int. An empty array throws IndexOutOfRangeException, and text like "abc" throws FormatException. None of these becomes a clean refusal with a reason through the out parameter the callback already has. Two more inputs are quietly accepted. Convert.ToDouble of a null string returns 0, and a negative number is stored, and both end up in the "check off" branch of Monitor. A recipe typo would then disable tolerance checking without anyone knowing.

The second fault is in Monitor. Suppose set point 100, range 5 and alarm time 3, with the pressure sitting at 90. The checker has been timing an excursion outside [95, 105] for 2 seconds. The recipe now sends 200. The new band is [195, 205], the pressure is still outside it, and the checker keeps its accumulated time. That is probably how ToleranceChecker behaves, since it is driven only by value, limits and time. So the alarm probably fires about a second later with the text "Chamber pressure 90 out of range [195, 205] for 3 seconds", when the pressure has been outside that band for only about one second. The existing comment already states the intended rule for re-enabling: checking starts from a reset checker. A changed set point is the same situation and should get the same treatment.

For parsing I want a helper that returns a bool plus the value and a reason, so the lambda stays small. Text is parsed with double.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the same number styles Convert.ToDouble(string) uses, so "1,000" still means a thousand, and only the culture changes. Any non-string parameter goes through Convert.ToDouble(object, CultureInfo.InvariantCulture), so boxed numbers work. Anything that fails that conversion is refused. A missing array, an empty array or a null first element is refused as missing. NaN and infinities are refused as not a number, because NaN would slip past the "<= 0" test in Monitor and produce a NaN band. Negative values are refused with their own reason. Zero is still accepted and still means no set point is held, which keeps the documented way to clear it.

I considered putting _checker.RST = true inside the callback so a new set point resets the checker right away. The callback probably runs on a different thread from Monitor, though, and poking the checker from there would race with the cycle. I prefer Monitor to notice the change itself. It keeps a _checkedSetPoint next to _setPoint. When the held value differs from it, Monitor resets the checker, records the new value and returns for that cycle. That is exactly what the disabled branch already does, so checking resumes on the next cycle against a freshly reset checker. I keep the early return rather than calling _checker.Monitor in the same cycle because the existing code only ever sets RST and returns. I would rather not depend on how the checker treats RST and Monitor in one call.

Monitor also copies _setPoint into a local once at the top. The enable test, the change test and both band limits then use the same value within a cycle, even if the callback writes in between. The disabled branch records that local into _checkedSetPoint as well. When checking is turned back on with an unchanged set point, no second reset cycle is needed, because the checker was reset on every disabled cycle anyway. Going from 0 to a real set point takes one reset cycle, and that is harmless since the checker is already reset at that point.

Some behaviour changes are visible to recipes. A null parameter or a negative number now fails the step with a reason, where today it quietly turns checking off. Text and numeric parameters that used to throw now either work or fail with a reason. On comma-decimal machines, text with a period decimal is read the way a recipe author means it. An alarm after a set point change now needs the full alarm time outside the new band. Reset still clears only the checker and leaves the held set point, so its comment stays true. I update the field comment, because "0 or below turns the check off" no longer describes what can reach the field.

Two inputs show the difference. With "1.5" on a comma-decimal culture, the present code holds 15, while the new code holds 1.5. With a boxed 100.0, the present code throws InvalidCastException, while the new code holds 100 and returns true with an empty reason.

Tests should pin down a few cases. "1.5" must yield 1.5 whatever the current culture. A boxed double and a boxed int must be accepted. An empty array, a null element, "abc", "NaN" and "-5" must each return false with a non-empty reason and leave _setPoint unchanged. "0" must be accepted and switch checking off. For the set point change, a test should drive Monitor with a fake clock: hold the pressure outside the band for part of the alarm time, change the set point, and check that no alarm is posted until the full alarm time has passed outside the new band.

@@ -4,6 +4,7 @@
  * set point +- the alarm range for the alarm time. A set point of 0 means none is held.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Torrozo.Core.RT.Event;
 using Torrozo.Core.RT.IOCore;
@@ -24,10 +25,15 @@
 
         private readonly ToleranceChecker _checker = new ToleranceChecker();
         /// <summary>
-        /// Written by the registered operation's callback and read by Monitor. A value of 0 or
-        /// below turns the check off.
+        /// Written by the registered operation's callback and read by Monitor. A value of 0 turns
+        /// the check off; the operation refuses negative and unreadable values.
         /// </summary>
         private double _setPoint;
+        /// <summary>
+        /// The set point the checker is currently timing against. When the held set point differs
+        /// from it, Monitor resets the checker so a new band starts with no time counted.
+        /// </summary>
+        private double _checkedSetPoint;
 
         public IoPressureControl(string module, XmlElement node)
         {
@@ -50,27 +56,94 @@
         {
             DEVICE.Register(string.Format("{0}.SetChamberPressure", Name), (out string reason, int time, object[] param) =>
             {
-                reason = string.Empty;
-                _setPoint = Convert.ToDouble((string)param[0]);
+                double setPoint;
+                if (!TryParseSetPoint(param, out setPoint, out reason))
+                    return false;
+
+                _setPoint = setPoint;
                 return true;
             });
             return true;
         }
 
+        /// <summary>
+        /// Reads the set point from the first operation parameter. Text is read with the invariant
+        /// culture, so "1.5" means one and a half on any machine; other numeric values are taken
+        /// as they are. A missing, unreadable, non-finite or negative value is refused with a reason.
+        /// </summary>
+        private bool TryParseSetPoint(object[] param, out double setPoint, out string reason)
+        {
+            setPoint = 0;
+            reason = string.Empty;
+            if (param == null || param.Length == 0 || param[0] == null)
+            {
+                reason = string.Format("{0} chamber pressure set point is missing", Display);
+                return false;
+            }
+
+            string text = param[0] as string;
+            bool parsed;
+            if (text != null)
+            {
+                parsed = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out setPoint);
+            }
+            else
+            {
+                try
+                {
+                    setPoint = Convert.ToDouble(param[0], CultureInfo.InvariantCulture);
+                    parsed = true;
+                }
+                catch (Exception)
+                {
+                    parsed = false;
+                }
+            }
+
+            if (!parsed || double.IsNaN(setPoint) || double.IsInfinity(setPoint))
+            {
+                setPoint = 0;
+                reason = string.Format("{0} chamber pressure set point \"{1}\" is not a number", Display, param[0]);
+                return false;
+            }
+
+            if (setPoint < 0)
+            {
+                reason = string.Format("{0} chamber pressure set point {1} is below 0", Display, setPoint);
+                setPoint = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         public void Monitor()
         {
+            // Read once so one cycle uses a single value even if the operation writes a new one meanwhile.
+            double setPoint = _setPoint;
+
             // With checking off or no set point held, the checker is reset on every cycle. When
             // checking comes back on, it starts from a reset checker.
-            if (!EnableTolerance || _setPoint <= 0)
+            if (!EnableTolerance || setPoint <= 0)
             {
                 _checker.RST = true;
+                _checkedSetPoint = setPoint;
+                return;
+            }
+
+            // A changed set point starts the check over, the same way as turning it back on:
+            // time spent outside the old band does not count against the new one.
+            if (setPoint != _checkedSetPoint)
+            {
+                _checker.RST = true;
+                _checkedSetPoint = setPoint;
                 return;
             }
 
             // Example: set point 100 and range 5 give the band [95, 105]. With an alarm time of 3,
             // the alarm comes when the pressure stays outside that band for 3 seconds.
-            double min = _setPoint - _scAlarmRange.Value;
-            double max = _setPoint + _scAlarmRange.Value;
+            double min = setPoint - _scAlarmRange.Value;
+            double max = setPoint + _scAlarmRange.Value;
             _checker.Monitor(_aiPressure.Value, min, max, _scAlarmTime.Value);
             if (_checker.Trig)
             {
